Renaming a rule takes along calls it should leave alone. If two rules in one chapter share a name and one is renamed, every call naming that chapter follows the renamed rule, although the other rule still answers to the old name. A call without a chapter is already left alone when the old name is ambiguous; a call with a chapter should be treated the same way within its chapter. Also, when only the casing of a name changes, calls already spelled the new way are counted and their rules announced as changed. Only real changes should count. The comment about case-only renames is wrong and should be corrected.

The purpose of this class is that calls follow a renamed rule instead of going dead. That only helps if the call really belonged to the renamed rule. The present code takes care of this for a call without a chapter: heisstNochSo looks for any other rule that still carries the old name, and the comment above it says such a call is ambiguous and is left alone. For a call that names a chapter, the whole decision is one comparison of a.ChapterName with renamed.ChapterName.

That comparison assumes a name is unique within a chapter. Nothing in these lines guarantees it, and the code already accepts that names repeat across the rules it gets. If two rules in the same chapter are both called "Open", the chapter no longer says which one a call means. Renaming one of them then drags all calls for that chapter along, including those that were served by the other rule, which still exists and still has its name. Such a call does not die; it quietly runs something else, which is harder to notice.

Take a concrete case: chapter "Doors" holds two rules named "Open", and a third rule has a call with RuleName "Open" and ChapterName "Doors". One of the two is renamed to "Unlock". Today heisstNochSo is true, but the chapter branch does not ask for it, the chapters are equal, and the call becomes "Unlock" with a count of 1. With the new lines the second "Open" in "Doors" makes heisstNochSoImKapitel true, so the call keeps "Open", the count is 0 and the calling rule is not notified.

Simply using heisstNochSo for both kinds of call would be too blunt. An "Open" in chapter "Windows" has no bearing on a call that says "Doors", and such a call has to keep following the rename. So I need two answers: does any other rule still carry the old name, and does one in the renamed rule's own chapter carry it. I collect the other holders of the old name once, take the first answer from whether that list is empty and the second from comparing their ChapterName with the renamed rule's. The comparison ignores case, as the check on the call's chapter does, so both sides agree on what counts as the same chapter.

Leaving an ambiguous call alone is a choice, not a certainty. If the call did mean the renamed rule, it now ends up at its namesake. But the code has no way to know which was meant, and it has already settled this question for calls without a chapter by not touching them. Applying the same answer inside a chapter is the least surprising option. Guessing by list order would rest on how calls are resolved at run time, which is decided elsewhere and would have to be checked first.

The second weakness is in the counting. The case label accepts every call that Triff approves and then assigns newName and raises count without looking at what was there. Matching ignores case, as the comment before the early return says, so in a rename from "open" to "Open" a call already written "Open" also matches. It receives the value it already has, count goes up, and because count differs from before, its rule raises NotifyChanged for nothing. With one call "open" and one call "Open", the result today is 2; with an ordinal check before the assignment it is 1, and only the rule holding "open" is announced if the two calls sit in different rules.

That comment also makes a claim that is false. It says the method returns 0 when the names differ only by case because the comparison is ordinal. An ordinal comparison does the opposite: "open" and "Open" are unequal, so the method carries on. I think carrying on is the useful behaviour, since the calls then take over the new spelling, so I correct the comment and leave the condition as it is. Switching it to ignore case would make the comment true but leave old spellings behind in the calls.

The check for an identical name belongs at the assignment rather than in Triff. Triff answers whether a call refers to the renamed rule, and a call already spelled the new way still does; it just needs no work. The notification block can stay as it is, because it depends on count alone and count now moves only with a real change. The class summary needs the chapter condition and the narrower meaning of the returned number.

For callers the signature stays the same. The rule view model calls Rename and ignores the result, so it only sees fewer wrong rewrites. An existing test renames "Open" to "Unlock" with a second rule and a caller in the list and expects 1; that other rule probably sits in a different chapter, and then the result is still 1. One thing I leave out on purpose: a new name that another rule already carries can make a call without a chapter ambiguous afterwards. That is a separate question about what the call should then say.

Tests should pin down both sides of the chapter rule: a namesake in the same chapter leaves the call untouched with a result of 0, and a namesake in another chapter still lets it follow with a result of 1. The same-chapter case is worth repeating with chapter names that differ only in case. For the count, a rename from "open" to "Open" with one call in each spelling should return 1 and leave both as "Open", and a rule that held only the already correct spelling should raise no change notification.

@@ -7,11 +7,13 @@
 /// <summary>
 /// When a rule is renamed, all calls ("RunRuleAction") that point to it follow
 /// - otherwise the call silently stops working and nobody notices that it is dead.
-/// A call that names a chapter follows only if it is the renamed rule's chapter;
-/// a call without a chapter follows only if no other rule still carries the old name.
+/// A call that names a chapter follows only if it is the renamed rule's chapter
+/// and no other rule in that chapter still carries the old name;
+/// a call without a chapter follows only if no other rule at all still carries it.
 ///
 /// This also works with calls that are nested in a branch or a loop.
-/// Returns the number of changed calls.
+/// Returns the number of calls whose name really changed; a call that already
+/// has exactly the new name is neither counted nor announced.
 /// </summary>
 public static class RuleRenamer
 {
@@ -21,8 +23,9 @@
   /// </summary>
   public static int Rename(IEnumerable<Rule> rules, Rule renamed, string oldName, string newName)
   {
-    // Also returns 0 when the names differ only by case, because the comparison here is ordinal
-    // while matching ignores case.
+    // Names that differ only by case are not equal here, because the comparison is ordinal.
+    // Matching ignores case, so the calls would be found either way, but they should take over
+    // the new spelling.
     if (string.IsNullOrWhiteSpace(oldName)
         || string.IsNullOrWhiteSpace(newName)
         || string.Equals(oldName, newName, StringComparison.Ordinal))
@@ -30,12 +33,23 @@
       return 0;
     }
 
-    // A call without a chapter is ambiguous if another rule still carries the old name;
+    var list = rules.ToList();
+
+    // The other rules that still carry the old name. Collected before any change is made, so the
+    // answers below are not altered by calls rewritten during the walk.
+    var namensvettern = list
+      .Where(r => !ReferenceEquals(r, renamed)
+                  && string.Equals(r.Name, oldName, StringComparison.OrdinalIgnoreCase))
+      .ToList();
+
+    // A call without a chapter is ambiguous if any other rule still carries the old name;
     // then it is left alone.
-    var list = rules.ToList();
-    // Checked before any change is made, so the answer is not altered by calls rewritten during
-    // the walk.
-    var heisstNochSo = list.Any(r => !ReferenceEquals(r, renamed) && string.Equals(r.Name, oldName, StringComparison.OrdinalIgnoreCase));
+    var heisstNochSo = namensvettern.Count > 0;
+
+    // A call with a chapter is ambiguous only if such a rule sits in the renamed rule's own
+    // chapter; the same name in another chapter does not matter to it.
+    var heisstNochSoImKapitel = namensvettern.Any(r =>
+      string.Equals(r.ChapterName, renamed.ChapterName, StringComparison.OrdinalIgnoreCase));
 
     int count = 0;
 
@@ -64,7 +78,14 @@
       // A call naming a chapter only refers to the renamed rule in that chapter.
       if (!string.IsNullOrWhiteSpace(a.ChapterName))
       {
-        return string.Equals(a.ChapterName, renamed.ChapterName, StringComparison.OrdinalIgnoreCase);
+        if (!string.Equals(a.ChapterName, renamed.ChapterName, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        // Even the chapter does not settle it if another rule there still carries the old name;
+        // the call still has a target then and is left alone.
+        return !heisstNochSoImKapitel;
       }
 
       // Without a chapter, the call only follows if the old name is unambiguous.
@@ -80,8 +101,14 @@
           // Nested actions of a RunRuleAction are not visited; only IfAction and LoopAction are
           // searched deeper.
           case RunRuleAction run when Triff(run):
-            run.RuleName = newName;
-            count++;
+            // After a change of case only, some calls may have the new spelling already;
+            // nothing changes for them, so they do not count.
+            if (!string.Equals(run.RuleName, newName, StringComparison.Ordinal))
+            {
+              run.RuleName = newName;
+              count++;
+            }
+
             break;
           case IfAction branch:
             Walk(branch.Then);
